The document properties catalog offers no way to set the default layer for notes. Location labels and revision clouds both have a layer preference, but the notes page stops at its formatting entries, so anyone managing drawing standards through the catalog can place those two annotation kinds on a layer and has to set notes by hand.

Please offer the note layer as a document property on the notes page, as the last entry there, available for every document kind and without a minimum version. Existing entries should keep their keys, titles and relative order.

The notes page is assembled by AddAnnotationNotesPageDefinitions, which only calls its section methods in sequence: leader style, text, leader anchor, leader display, border and formatting. Nothing in that sequence deals with a layer, and the summary above it confirms that formatting is the end of the page. The location labels page does have such an entry, with the key annotation_location_labels_layer, and the comment beside it says the revision cloud entry is built on the same preference id. So notes are the odd one out, and the gap is simply a missing definition.

The existing layer entry shows how SolidWorks models this setting. There is no separate string preference per annotation kind; there is one, swDetailingLayer, and the detailing option passed with it says which annotation it applies to. For location labels that option is swDetailingLocationLabel. For notes the matching member of swUserPreferenceOption_e is swDetailingNote, so the new definition is a Text entry over swDetailingLayer wrapped in WithDetailingOption with that member. I still want to check, against the interop version the project references, that the member resolves and that SolidWorks accepts the pair.

The tempting shortcut is to add a bare Text entry, because the notes page summary says that none of its entries is wrapped with WithDetailingOption. That would be wrong here. Without the option the definition carries only an id that location labels and revision clouds also use, and nothing in it would say that notes are meant. The page convention has to give way, and its summary has to say that the layer entry is the exception, otherwise the next reader may remove the wrapper for consistency.

I also consider folding the layer entries into one shared helper, now that there is a third of them. Each is a single factory expression, though, and the literal form keeps key, group, title and ids readable in one place. A helper would mean rewriting definitions that already work for the sake of one new one, so I follow the existing shape and leave them alone.

For position I choose the end of the page, after formatting. The call goes last in AddAnnotationNotesPageDefinitions, so the entries already on the page keep their order among themselves. What a caller does notice is that the whole catalog grows by one and everything after the notes page moves down one place. SolidWorksPreferenceCatalog consumes DocumentPropertiesCatalog.GetDefinitions() and so picks the entry up with no change on its side. Anything that addresses definitions by index instead of by key would be affected, which is unlikely but worth a quick search.

Concretely, today the last notes definition is the toggle titled "Formatting - Do not show period with borders.", gated at 2016, and looking up annotation_notes_layer among the notes entries finds nothing. Afterwards that toggle is still there with the same gate, and directly behind it comes annotation_notes_layer, titled "Layer.", in the annotation notes group, with swDetailingLayer as its id and swDetailingNote as its option. Looking up annotation_location_labels_layer gives the same definition as before, still tied to swDetailingLocationLabel.

Two details need care. The title "Layer." is deliberately not unique, since it follows the page layout, so the key carries the annotation_notes prefix to stay distinct. I also add no SinceVersion wrapper: the location label layer goes straight into WithDetailingOption with no gate, and nothing here suggests that notes need one. The comment in the location label method, which speaks of the option separating "the two" entries, stops being accurate once a third shares the id, so it has to mention notes as well.

A test should pin down that exactly one definition has the key annotation_notes_layer, that it carries swDetailingLayer together with swDetailingNote, and that it comes immediately after the period-with-borders toggle. It is also worth asserting that the layer definitions have pairwise different detailing options, because a copied option is the likeliest mistake and would make a change to the note layer land on another annotation kind. Finally, a check that all keys in the catalog are unique guards against a clash with an entry defined elsewhere.

@@ -294,9 +294,9 @@
         /// </summary>
         private static void AddAnnotationLocationLabelsLayerDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
-            // swDetailingLayer is also the preference id of the revision cloud layer entry. Within
-            // each definition, the detailing option passed here (swDetailingLocationLabel) is what
-            // separates the two.
+            // swDetailingLayer is also the preference id of the notes and revision cloud layer
+            // entries. Within each definition, the detailing option (swDetailingLocationLabel
+            // here) is what separates the three.
             definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
                 SolidWorksPreferenceFactory.Text(
                     "annotation_location_labels_layer",
@@ -369,7 +369,8 @@
 
         /// <summary>
         /// Notes entries appear in this order: leader style, text, leader anchor, leader display,
-        /// border, then formatting. None of them is wrapped with WithDetailingOption.
+        /// border, formatting, then layer. Only the layer entry is wrapped with
+        /// WithDetailingOption, because its preference id is shared with other annotation pages.
         /// </summary>
         private static void AddAnnotationNotesPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -379,6 +380,7 @@
             AddAnnotationNotesLeaderDisplayDefinitions(definitions);
             AddAnnotationNotesBorderDefinitions(definitions);
             AddAnnotationNotesFormattingDefinitions(definitions);
+            AddAnnotationNotesLayerDefinitions(definitions);
         }
 
         /// <summary>
@@ -544,6 +546,24 @@
         }
 
         /// <summary>
+        /// The layer entry is a Text kind keyed by a string preference id, like the layer entries
+        /// of the location labels and revision clouds pages. It has no version gate.
+        /// </summary>
+        private static void AddAnnotationNotesLayerDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            // swDetailingLayer alone does not say which annotation it applies to. The
+            // swDetailingNote detailing option is what ties this entry to notes.
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
+                SolidWorksPreferenceFactory.Text(
+                    "annotation_notes_layer",
+                    AnnotationNotesGroup,
+                    "Layer.",
+                    swconst.swUserPreferenceStringValue_e.swDetailingLayer,
+                    SolidWorksDocumentKinds.All),
+                swconst.swUserPreferenceOption_e.swDetailingNote));
+        }
+
+        /// <summary>
         /// Revision cloud entries appear in this order: line style, maximum arc radius, then layer.
         /// </summary>
         private static void AddAnnotationRevisionCloudsPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
